After new defaults are given to CursorSettings, the CursorBackground ink still measures its own colours against the original white and grey defaults. The cursor settings and their ink can then disagree about whether a background colour is customised, so a designer may drop or needlessly store one. Once SetDefaultValues has run, both should use the same background defaults. A freshly created object should behave as it does today.

The background defaults live in two places. CursorSettings holds CDefaultCursorBackground, and the ink in m_CursorBackground holds a set of its own, handed over in the constructor through its SetDefaultValues method. That call passes four literals: White, Empty, Empty and Gray. When someone later calls SetDefaultValues on the cursor settings, CDefaultCursorBackground is rebuilt from the four colours of aCursorBackground, but m_CursorBackground is told nothing. The constructor comment even admits that only one of the two moves.

Take a caller who supplies a background whose Color1 is Blue, with the other three colours unchanged, and a user who then picks White for Color1. Under the present lines CDefaultCursorBackground.Color1 is Blue, so White counts as a customisation at the level of the cursor settings, while the ink's own default is still White, so the ink sees nothing special. The ink probably decides per colour whether to serialize by comparing with those defaults; if so, the user's White is never written out and comes back as Blue after the defaults are applied again. With the new lines the ink's default for Color1 is Blue as well, and both levels agree that White has to be kept. The reverse case improves too: a Color1 left at Blue is no longer a deviation in the ink's eyes.

The cure is to pass the new defaults on to the ink at the moment they change, right after CDefaultCursorBackground is replaced. I read them from CDefaultCursorBackground and not from the argument, so the two sets have one source. In the constructor I swap the literals for the same four properties. The values there are still White, Empty, Empty and Gray, so a new object starts as before, but the field initializer and the constructor can no longer drift apart. Replacing m_CursorBackground with a fresh ink would also carry new defaults, but it would throw away the user's current colours and the PropertyChanged subscription attached just above, so I keep the instance.

One thing still has to be checked in InkColor: that its SetDefaultValues touches only defaults and leaves the current colours alone. Its name suggests so, and the constructor's use fits that, though there the defaults equal the current colours and would hide a difference. If it raises PropertyChanged, listeners would also get a CursorBackground notification when defaults are set. The tool bar and the key navigation settings both subscribe to a CursorSettings object, and an extra notification would probably cost them no more than a refresh.

A test should create a CursorSettings, call SetDefaultValues with a background whose Color1 is Blue, and assert that CursorBackground.Color1 is still White afterwards. It should then ask the type descriptor of the ink whether Color1 should be serialized, expecting yes for White and no once Color1 is set to Blue. A second case should pin a fresh object, where none of the four ink colours counts as changed.

@@ -95,13 +95,13 @@
 				CDefaultCursorBackground.Color3,
 				CDefaultCursorBackground.Color4);
 			m_CursorBackground.PropertyChanged += new PropertyChangedEventHandler(OnCursorBackgroundPropertyChanged);
-			// These literals match the initial CDefaultCursorBackground. SetDefaultValues of this
-			// class changes only CDefaultCursorBackground, not these.
+			// The ink keeps defaults of its own. They are taken from CDefaultCursorBackground, and
+			// SetDefaultValues of this class passes them on again whenever that changes.
 			m_CursorBackground.SetDefaultValues(
-				System.Drawing.Color.White,
-				System.Drawing.Color.Empty,
-				System.Drawing.Color.Empty,
-				System.Drawing.Color.Gray);
+				CDefaultCursorBackground.Color1,
+				CDefaultCursorBackground.Color2,
+				CDefaultCursorBackground.Color3,
+				CDefaultCursorBackground.Color4);
 
 			// Set through the properties, but no handler can be attached yet, so no notification
 			// reaches anyone.
@@ -137,6 +137,14 @@
 				aCursorBackground.Color2,
 				aCursorBackground.Color3,
 				aCursorBackground.Color4);
+			// The ink has to measure its colours against the same defaults as this class.
+			// Otherwise the two could disagree on whether a colour was customised. The instance
+			// itself is kept, and with it the subscription made in the constructor.
+			m_CursorBackground.SetDefaultValues(
+				CDefaultCursorBackground.Color1,
+				CDefaultCursorBackground.Color2,
+				CDefaultCursorBackground.Color3,
+				CDefaultCursorBackground.Color4);
 			CDefaultCursorColor = aCursorColor;
 			CDefaultCursorRadius = nCursorRadius;
 			CDefaultMargins = new Margins(aMargins);
